Services bound to the logout sub-scopes of a CRM session are ended only when the base session announces a logout. A session that is shut down while somebody is still logged in, for example because it expires, merely has its base session disposed, so cleanup registered for before or after logout may never run. Shutting down a logged-in session should finish that cleanup in the same order as a real logout, and should not repeat it when the user has already logged out. An AppDomain unload should stay as quiet as it is today.

The session ties two groups of services to the logout. OnPreLogout ends the scope named ServiceScope + "/PreLogout", and OnPostLogout ends ServiceScope + "/Logout". Both are event handlers attached to the base session in InitSession, so each of these calls depends entirely on the base session raising the matching event.

UninitializeSession knows nothing of this. For an AppDomain unload it sets _baseSession to null and returns. Otherwise, if there is a base session, it disposes it and clears the field. Nothing there looks at whether a login is still open, and nothing there ends either of the two scopes. The only hope for the cleanup is that disposing the base session happens to raise the logout events, and I do not want to rest on that without it being stated anywhere.

This matters because a session ending without a logout is ordinary. The web session keeps an ICrmSession in a property, and web sessions probably expire far more often than users press a logout button. Whoever registers a service under "/PreLogout" expects it to be ended while the base session is still usable, and whoever registers one under "/Logout" expects it to be ended afterwards. The enclosing session scope may sweep them up later, but probably without that ordering.

To close the gap, the session has to remember where the current login stands. Three states are enough: nothing is due, a login is open and both scopes are due, or the first scope has been ended and only the second is due. I model that as a small private enum, LogoutStage, with None as its first member, so a fresh session starts with nothing due and needs no extra initialisation.

A single flag saying that somebody is logged in would be shorter, but it cannot tell a logout that stopped halfway from one that never began. With the flag, a session whose pre-logout work is done would have it ended again at shutdown. Asking the base session for its user at shutdown is the other candidate, yet it says nothing about which scope has been handled, and reading the user from a session that is going away looks fragile.

I also consider detaching the handlers and doing all the work in UninitializeSession. That is tidy if disposal never raises a logout, but if it does, a session whose login this class never observed would lose cleanup it gets today. So the handlers stay attached throughout disposal. Whatever the base session raises is still honoured, and the shutdown path only fills in what remains due. The comment in InitSession should give that reason, since it currently says only that disposal takes the place of detaching.

The order at shutdown follows the real logout. If the stage is Pending, the "/PreLogout" scope is ended first, then the base session is disposed and cleared, and then the "/Logout" scope is ended if the stage is not None. The last check has to come after disposal, because a PostLogout raised while disposing runs the handler, which resets the stage to None and leaves nothing to do.

Take a user who logs in and whose session is then shut down for a reason other than AppDomainUnloaded, with a base session that raises nothing on disposal. Under the present lines the base session is disposed, the field becomes null, and EndScope is called for neither scope. Under the new lines PostLogin has set the stage to Pending, so "/PreLogout" is ended, the stage becomes Started, the base session is disposed, and "/Logout" is ended, leaving the stage at None.

Now take a user who logs in, logs out properly, and whose session is shut down later. Today the two handlers end one scope each and the shutdown only disposes. With the new lines the handlers end the same scopes and leave the stage at None, so the shutdown again only disposes. A session where no login was ever announced behaves the same way: its stage is None from the start.

If disposal does raise both events, the "/PreLogout" scope is ended once by the shutdown path and once more by the handler. I accept that. Guarding the handler would be worse, because a logout that is begun, abandoned and begun again has to end the scope each time, as it does now. Ending a scope that has just been emptied is probably harmless, though that deserves a check against the service container.

Failure needs care, because the shutdown now calls foreign cleanup before it disposes. If ending "/PreLogout" throws, the base session must still be disposed, otherwise this change would introduce a leak. Hence the finally in CloseBaseSession, and a second one in UninitializeSession so that the "/Logout" scope also gets its turn. The exception still travels to the caller. If Dispose itself throws, the field is not cleared, just as today.

Both helpers move the stage on before they call EndScope. A scope whose cleanup failed is therefore not attempted a second time at shutdown, and cleanup code that somehow leads back into this session does not find the same scope still due. For the same kind of reason OnPostLogin records the login as its very first step: if reading the user or updating the last login date fails, the login has still happened and its cleanup is still owed.

The AppDomain case keeps its early return. There the base session is deliberately not even disposed, so running arbitrary service cleanup would go against that choice. I only extend the comment to say so. The class is internal and the new members are private, so the pages and the web session that work through ICrmSession need no change. One assumption to verify is that Services can still end scopes while UninitializeSession runs; disposing the base session at that point suggests it probably can.

Tests should use a fake base session and a recording service container. They should pin the sequence pre-logout scope, dispose, logout scope for a shutdown with an open login; no further scope calls after a completed logout or without any login; only the "/Logout" scope when PreLogout was raised but PostLogout was not; and none for AppDomainUnloaded. One more should let the pre-logout cleanup throw and assert that the base session is disposed and the "/Logout" scope ended all the same.

@@ -24,7 +24,29 @@
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
 	internal sealed class CrmSession : SessionBase<ICrmApplication, ICrmSession>, ICrmSession
 	{
+		/// <summary>
+		/// Tells which of the logout sub-scopes still have to be ended for the current login.
+		/// </summary>
+		private enum LogoutStage
+		{
+			/// <summary>
+			/// No login is open, so no sub-scope is due.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A login is open, both the "/PreLogout" and the "/Logout" sub-scope are due.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The "/PreLogout" sub-scope has been ended, only the "/Logout" sub-scope is due.
+			/// </summary>
+			Started
+		}
+
 		private ICrmBaseSession _baseSession;
+		private LogoutStage _logoutStage;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CrmSession"/> class.
@@ -86,8 +108,8 @@
 				: GetType().Name;
 
 			BaseSession = Services.Get<ICrmBaseSession>();
-			// The handlers are not detached in UninitializeSession; the base session is disposed
-			// there instead.
+			// The handlers stay attached while UninitializeSession disposes the base session, so a
+			// logout raised by the disposal is still handled.
 			BaseSession.PostLogin += OnPostLogin;
 			BaseSession.PreLogout += OnPreLogout;
 			BaseSession.PostLogout += OnPostLogout;
@@ -100,7 +122,8 @@
 		/// <param name="reason">A value indicating whether the session has been uninitialized due to a shutdown or somewhat else.</param>
 		protected override void UninitializeSession(ComponentShutdownReason reason)
 		{
-			// On AppDomain unload the base session is only dropped, not disposed.
+			// On AppDomain unload the base session is only dropped, not disposed, and the logout
+			// sub-scopes are left alone.
 			if (reason == ComponentShutdownReason.AppDomainUnloaded)
 			{
 				_baseSession = null;
@@ -110,8 +133,55 @@
 			if (_baseSession == null)
 				return;
 
-			_baseSession.Dispose();
-			_baseSession = null;
+			try
+			{
+				CloseBaseSession();
+			}
+			finally
+			{
+				// Nothing is due any more when the disposal itself has raised PostLogout.
+				if (_logoutStage != LogoutStage.None)
+					EndLogoutScope();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the base session. When a login is still open, the services bound to the
+		/// "/PreLogout" sub-scope are ended first, while the base session is still usable.
+		/// </summary>
+		private void CloseBaseSession()
+		{
+			try
+			{
+				if (_logoutStage == LogoutStage.Pending)
+					EndPreLogoutScope();
+			}
+			finally
+			{
+				// A failing service must not keep the base session alive.
+				_baseSession.Dispose();
+				_baseSession = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the services bound to the "/PreLogout" sub-scope.
+		/// </summary>
+		private void EndPreLogoutScope()
+		{
+			// Advance first, so a failing scope is not ended again on shutdown.
+			_logoutStage = LogoutStage.Started;
+			Services.EndScope(ServiceScope + "/PreLogout");
+		}
+
+		/// <summary>
+		/// Ends the services bound to the "/Logout" sub-scope.
+		/// </summary>
+		private void EndLogoutScope()
+		{
+			// Advance first, so a failing scope is not ended again on shutdown.
+			_logoutStage = LogoutStage.None;
+			Services.EndScope(ServiceScope + "/Logout");
 		}
 
 
@@ -124,6 +194,9 @@
 		/// <param name="loginEventArgs">The <see cref="LoginEventArgs"/> instance containing the event data.</param>
 		private void OnPostLogin(object sender, LoginEventArgs loginEventArgs)
 		{
+			// From now on the logout sub-scopes are due, even if the update below fails.
+			_logoutStage = LogoutStage.Pending;
+
 			// Update date of last login
 			var user = User;
 			if (user != null)
@@ -137,8 +210,8 @@
 		/// <param name="logoutEventArgs">The <see cref="LogoutEventArgs"/> instance containing the event data.</param>
 		private void OnPreLogout(object sender, LogoutEventArgs logoutEventArgs)
 		{
-			// Ends the services bound to the "/PreLogout" sub-scope before logout completes.
-			Services.EndScope(ServiceScope + "/PreLogout");
+			// Runs before logout completes, so the ended services can still use the base session.
+			EndPreLogoutScope();
 		}
 
 		/// <summary>
@@ -148,8 +221,8 @@
 		/// <param name="logoutEventArgs">The <see cref="LogoutEventArgs"/> instance containing the event data.</param>
 		private void OnPostLogout(object sender, LogoutEventArgs logoutEventArgs)
 		{
-			// Ends the services bound to the "/Logout" sub-scope once logout has completed.
-			Services.EndScope(ServiceScope + "/Logout");
+			// Logout has completed, nothing is left to be done for this login on shutdown.
+			EndLogoutScope();
 		}
 
 		/// <summary>
